While the mail dialog is open, the check that hides off-screen rows works through every mail in the list ten times a second, even when nobody is scrolling. Each pass measures the position of every row and looks it up by id again and again, so the cost grows with the size of the mailbox although only a handful of rows fit on screen. Make the cost of an idle pass independent of the number of mails, and make a scroll pay only for rows that appear or disappear. The same rows must be shown as today.

The work sits in Update. Once updateDelay passes 0.1 it is reset, and the body then walks elemList.Keys. For each key it fetches the row from the dictionary, reads its world position, converts that into the space of rectTransform, reads rectTransform.rect.height and compares. Then it fetches the same row a second time to read activeSelf, and a third time if the state has to flip. Nothing in the loop ends early, so a still list costs as much as a moving one.

With 100 mails that is 200 dictionary lookups and 100 position conversions per pass, at just under ten passes a second, for as long as the dialog is up. Nearly all of them confirm what the previous pass already knew. Rows outside the area are switched off to save drawing, yet they still take their full share of the check that switches them off.

The layout offers a much cheaper question. The comment beside the content height says that three mails of height 120 sit at y 0, -120 and -240, so row n is always n row heights below the top of the content. The conversion from content space to scroll space is linear, so the converted positions are evenly spaced too. Once I know where the top lands and how far apart neighbouring rows land, the rows that pass the test form one unbroken run, and its two ends come from a division.

So cullRows measures two points of the content, the top and the point just past the last row, and divides their difference by the row count to get the spacing. From that it works out the first and last row to show, compares them with the run shown last time, and returns if they match. If they differ, it switches off rows that left the run and switches on rows that entered it. The loops cover only the old and the new run, never the whole mailbox, apart from the first pass after a reply.

Take 100 rows of height 120 in an area 600 tall at scale one, with the top of the content level with the pivot. Today row 4 at -480 passes the test and row 5 at -600 fails, because the comparison is strict, so rows 0 to 4 stay on. Under the new arithmetic the limits are -5 and 5. The lower one is clamped to -1 and gives first row 0, and the upper one gives last row 4. The answer is the same, from four point conversions instead of 100.

Now scroll so that the top sits at 900. Today rows 3 to 12 pass: row 3 is at 540 and row 12 at -540, while row 2 at 660 and row 13 at -660 are out. The new limits are 2.5 and 12.5, which give 3 and 12. Coming from the first example, rows 0 to 2 go off and rows 5 to 12 come on, eleven switches in all. Scrolling one more row height turns off row 3 and turns on row 13, and nothing else is touched.

The strict comparison decides how the limits are rounded. A row lying exactly on a limit must stay off, so the first row is the floor of the lower limit plus one and the last is the ceiling of the upper limit minus one. Rounding the limits the ordinary way would let in a row at exactly -600, which today is hidden. I clamp the limits as floats before turning them into integers, so a very small spacing cannot overflow the conversion, and the resulting run never indexes outside the list.

A spacing of zero needs its own branch, since I divide by it. It happens if the dialog is scaled to nothing, for example by an opening animation, which is possible though I have not confirmed that the base dialog does it. In that state every row lands on the same y, so today's test gives all of them one answer, and the new branch does the same. Taking the smaller and larger of the two limits also keeps the result right if the content is ever flipped vertically.

I measure the spacing across the whole list rather than between two neighbours because of float precision. The error in a single step would be multiplied by the row number, and on a long list that could drift far enough to misjudge a row. Dividing the full span by the count keeps the error small at both ends. A row sitting within a rounding error of the limit may still be judged differently from today, but it lies a full area height from the pivot, so I accept that.

A smaller fix would be to keep the loop and fetch each row once, or to read the height once before it. That trims the constant but leaves every idle pass proportional to the mailbox, which is the actual complaint. Skipping the pass while the content has not moved would help the idle case only, and a scroll would still measure every row. Comparing runs covers both cases with one mechanism.

The run needs rows by number, and the dictionary is keyed by mail id, so I add rowList in the same order. Leaning on the dictionary's enumeration order would be fragile, since nothing promises it. elemList stays as it is, because detail looks rows up by id and each row calls EMail.instance.detail with its own id. Its comment mentions the culling pass as a reader, which stops being true, so I correct it.

The remembered run has to be reset with the rows. When a reply arrives, rowList is cleared together with elemList and the run becomes empty, and each new row then extends it, because new rows start active. Without that reset, a reload after scrolling would compare against a run belonging to destroyed rows and leave far rows switched on. The first pass after a reply therefore still walks every new row once to switch off the ones out of reach. An empty mailbox leaves rowList empty and cullRows returns at once.

One assumption shifts. Today each pass reads activeSelf, so a row switched on or off by other code would be put right within a tenth of a second. The new pass trusts its own record and would not notice. I expect nothing else toggles these rows, but the row class is worth a check, as is the content object for a layout component that would move rows away from their assigned places.

A test should compare the set of active rows with the old per-row formula at several scroll offsets: at the top, at the bottom, halfway through a row, and with a row exactly on the limit. It should also cover a jump longer than the area, so that the old and new runs do not overlap, a reload after scrolling, a single mail, an empty mailbox and a zero scale. The interval stays at 0.1, so rows appear and disappear with the same delay as before.

@@ -32,10 +32,18 @@
     private RectTransform rectTransform;
     private float updateDelay;
     /// <summary>
-    /// Maps mail id to its row. It is rebuilt on each reply and read by detail and by the culling
-    /// pass.
+    /// Maps mail id to its row. It is rebuilt on each reply and read by detail.
     /// </summary>
     private Dictionary<string, EMailItem> elemList = new Dictionary<string, EMailItem>();
+    /// <summary>
+    /// The same rows from top to bottom, so that the culling pass can reach them by row number.
+    /// </summary>
+    private List<EMailItem> rowList = new List<EMailItem>();
+    private Transform contentTransform;
+    private float rowHeight;
+    // The run of rows that is active now, both ends included. It is empty when last is below first.
+    private int firstShown = 0;
+    private int lastShown = -1;
 
     private int typeId = 2;
 
@@ -47,24 +55,15 @@
         Util.o(__btn_back).press(evt_hide_content);
 
         rectTransform = __go_scroll.GetComponent<RectTransform>();
+        contentTransform = __go_content.transform;
     }
 
     void Update()
     {
-        // A row stays active only while its vertical distance from the scroll area's pivot is less
-        // than the area's height. With a 600-tall area, a row at local y -750 is turned off and
-        // comes back once scrolled within 600.
         if (updateDelay > 0.1f)
         {
             updateDelay = 0;
-            foreach (string key in elemList.Keys)
-            {
-                bool isVisible = Mathf.Abs(rectTransform.InverseTransformPoint(elemList[key].transform.position).y) < rectTransform.rect.height;
-                if (isVisible != elemList[key].gameObject.activeSelf)
-                {
-                    elemList[key].gameObject.SetActive(isVisible);
-                }
-            }
+            cullRows();
         }
         updateDelay += Time.deltaTime;
     }
@@ -122,6 +121,73 @@
         {
             __btn_give.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Turns off the rows that scrolled out of reach and turns on those that came back. The rows are
+    /// evenly spaced, so the run to show is worked out without visiting each row.
+    /// </summary>
+    private void cullRows()
+    {
+        int count = rowList.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // A row stays active only while its vertical distance from the scroll area's pivot is less
+        // than the area's height. With a 600-tall area, a row at local y -750 is turned off and
+        // comes back once scrolled within 600.
+        float reach = rectTransform.rect.height;
+        float top = scrollY(0);
+        // Measured over the whole list, so that rounding does not grow with the row number.
+        float step = (scrollY(count) - top) / count;
+
+        int first;
+        int last;
+        if (step == 0f)
+        {
+            // All rows share one position, as when the dialog is scaled to nothing.
+            first = 0;
+            last = Mathf.Abs(top) < reach ? count - 1 : -1;
+        }
+        else
+        {
+            // A row exactly on a limit is out of reach, hence floor + 1 and ceil - 1.
+            float a = (reach - top) / step;
+            float b = (-reach - top) / step;
+            first = Mathf.FloorToInt(Mathf.Clamp(Mathf.Min(a, b), -1, count)) + 1;
+            last = Mathf.CeilToInt(Mathf.Clamp(Mathf.Max(a, b), -1, count)) - 1;
+        }
+
+        if (first == firstShown && last == lastShown)
+        {
+            return;
+        }
+
+        for (int i = firstShown; i <= lastShown; i++)
+        {
+            if (i < first || i > last)
+            {
+                rowList[i].gameObject.SetActive(false);
+            }
+        }
+        for (int i = first; i <= last; i++)
+        {
+            if (i < firstShown || i > lastShown)
+            {
+                rowList[i].gameObject.SetActive(true);
+            }
+        }
+        firstShown = first;
+        lastShown = last;
+    }
+
+    // The y of the given row in the scroll area's local space.
+    private float scrollY(int row)
+    {
+        Vector3 position = contentTransform.TransformPoint(0, row * rowHeight * -1, 0);
+        return rectTransform.InverseTransformPoint(position).y;
     }
 
     private void display()
@@ -140,9 +206,13 @@
                         Destroy(__go_content.transform.GetChild(j).gameObject);
                     }
                     elemList.Clear();
+                    rowList.Clear();
+                    firstShown = 0;
+                    lastShown = -1;
                     if(data.IsObject){
                         __txt_empty.gameObject.SetActive(false);
                         float height = __go_item.GetComponent<RectTransform>().rect.height;
+                        rowHeight = height;
                         // Content height is one row height per mail: 3 mails of height 120 give
                         // 360, with rows at y 0, -120 and -240.
                         __go_content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, height * data.Count);
@@ -160,6 +230,9 @@
                             row++;
 
                             elemList.Add(key, item);
+                            // New rows start active, so the next culling pass has to consider them.
+                            rowList.Add(item);
+                            lastShown = rowList.Count - 1;
                         }
                     }else{
                         __txt_empty.gameObject.SetActive(true);
